Clearing an optional field on a RankedStatisticProgressUpdate changes what the property reads, but nobody is told. After Resetrank, anything bound to rank keeps showing the old number until a new rank arrives, and the same silence applies when stat_id, change_rate, curr_rank_points or is_rank_change is cleared. Clearing any of these five fields should raise a property change for that field, so that displays follow the message. Clearing a field that is already unset should stay silent. What gets serialized must not change, and other message classes are out of scope.

Each of the five Reset methods on this message is a single expression that assigns null to a nullable backing field. That is enough for presence, because the matching ShouldSerialize method only asks whether the backing field is null. It is not enough for observers. The getters for rank, change_rate, curr_rank_points and is_rank_change use GetValueOrDefault, so clearing the field can change the value a reader gets, and no notification goes with it.

The comment above Resetrank already spells out the consequence: anything bound to rank keeps its old display until rank is set again. That describes a stale view, not a useful contract. It also implies that assigning rank does notify, so the same property has two ways to change and only one of them is announced. The other four resets have the same shape and therefore the same gap.

Take a message whose rank holds 4. Under the present code Resetrank puts null in __pbn__rank, the getter returns 0 from then on, ShouldSerializerank returns false, and a bound label still says 4. With the new code the same call clears the field and then raises a change for rank, so the label asks again and gets 0. Calling Resetrank a second time finds the field already null and returns at once, so there is no second event.

The guard matters because a reset is likely to be called without checking first, for instance when an object is cleaned before reuse. An unconditional notification would make every listener refresh for nothing. The setters probably return early when the stored value does not change, and a null check is the counterpart of that for a reset.

The less obvious case is a field that holds an explicit default. If curr_rank_points has been assigned 0, the getter reads 0 before and after the reset, yet the backing field goes from 0 to null and ShouldSerializecurr_rank_points goes from true to false. I could suppress the event there by comparing the value read before and after. I prefer to notify, because the state of the field really has changed, and testing the backing field against null keeps one simple rule for all five. The cost is at most one redundant refresh.

For change_rate, the check against null has another advantage: it does not involve float equality. A stored NaN is not null, so Resetchange_rate clears it, notifies once, and the getter falls back to 0. Comparing old and new floats would bring the odd behaviour of NaN into a method that has no need of it. The order inside each method also counts: the field is cleared before the notification goes out, so a listener that reads the property in its handler sees the default and not the old value.

I considered routing the resets through the setters, for example by assigning 0 to rank. That would be wrong, because it stores a real 0 in the nullable field, leaves ShouldSerializerank true and writes the field to the wire. A shared helper taking the backing field by reference and a property name would also work, but it would hide a few plain statements behind a layer for just five callers. Written out, each method stays easy to compare with its property.

The wire format is untouched. Member numbers stay as they are, the ShouldSerialize methods keep their null tests, and after any reset the backing field is null exactly as it is today. Method names, return types and accessibility also stay, so existing callers compile as before. What a caller can notice is the extra event: code that resets a field from inside its own change handler gets one nested notification, and the null check stops it from going round forever as long as the handler only resets. A handler that sets the field again after each reset could loop, and that is worth checking among the subscribers.

I keep this to the progress message. It carries a running rank, points and rate, which is the sort of data a live display binds to, and the comment on Resetrank names that very problem. Other messages may well have silent resets of their own, but changing when they notify deserves its own look at who listens. The Resetrank comment has to be rewritten because its claim stops being true, and short comments on the other four record the cases that are easy to misread.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and walk through all five fields. For each one it should assign a value, reset it, and expect exactly one event with that property's name, a default reading and a false ShouldSerialize result. A second reset should add no event. Two further cases are worth pinning: resetting curr_rank_points after assigning 0, and resetting change_rate after assigning NaN, each of which should raise one event. Reading the property inside the handler would also fix the order of clearing and notifying.

@@ -452,7 +452,16 @@
 		}
 		public bool ShouldSerializestat_id() => __pbn__stat_id != null;
 
-		public void Resetstat_id() => __pbn__stat_id = null;
+		/// <summary>
+		/// Clears stat_id to "not present" and calls OnPropertyChanged. Does nothing when the field
+		/// is already unset. The other Reset methods of this class follow the same rule.
+		/// </summary>
+		public void Resetstat_id() {
+			if (__pbn__stat_id == null)
+				return;
+			__pbn__stat_id = null;
+			OnPropertyChanged(nameof (stat_id));
+		}
 		[ProtoMember(2)]
 		public float change_rate {
 			get => __pbn__change_rate.GetValueOrDefault();
@@ -468,7 +477,16 @@
 		}
 		public bool ShouldSerializechange_rate() => __pbn__change_rate != null;
 
-		public void Resetchange_rate() => __pbn__change_rate = null;
+		/// <summary>
+		/// Clears change_rate to "not present". A stored NaN is a present value too, so clearing it
+		/// notifies once and the getter falls back to 0.
+		/// </summary>
+		public void Resetchange_rate() {
+			if (__pbn__change_rate == null)
+				return;
+			__pbn__change_rate = null;
+			OnPropertyChanged(nameof (change_rate));
+		}
 		[ProtoMember(3)]
 		public uint rank {
 			get => __pbn__rank.GetValueOrDefault();
@@ -482,10 +500,15 @@
 		public bool ShouldSerializerank() => __pbn__rank != null;
 
 		/// <summary>
-		/// Clears rank to "not present" with no notification, so anything bound to rank keeps its
-		/// old display until rank is set again.
-		/// </summary>
-		public void Resetrank() => __pbn__rank = null;
+		/// Clears rank to "not present" and notifies, so anything bound to rank reads 0 instead of
+		/// keeping its old display.
+		/// </summary>
+		public void Resetrank() {
+			if (__pbn__rank == null)
+				return;
+			__pbn__rank = null;
+			OnPropertyChanged(nameof (rank));
+		}
 		[ProtoMember(4)]
 		public uint curr_rank_points {
 			get => __pbn__curr_rank_points.GetValueOrDefault();
@@ -498,7 +521,16 @@
 		}
 		public bool ShouldSerializecurr_rank_points() => __pbn__curr_rank_points != null;
 
-		public void Resetcurr_rank_points() => __pbn__curr_rank_points = null;
+		/// <summary>
+		/// Clears curr_rank_points to "not present". Clearing an explicit 0 notifies as well: the
+		/// getter still reads 0, but the field is no longer written.
+		/// </summary>
+		public void Resetcurr_rank_points() {
+			if (__pbn__curr_rank_points == null)
+				return;
+			__pbn__curr_rank_points = null;
+			OnPropertyChanged(nameof (curr_rank_points));
+		}
 		[ProtoMember(5)]
 		public bool is_rank_change {
 			get => __pbn__is_rank_change.GetValueOrDefault();
@@ -511,7 +543,15 @@
 		}
 		public bool ShouldSerializeis_rank_change() => __pbn__is_rank_change != null;
 
-		public void Resetis_rank_change() => __pbn__is_rank_change = null;
+		/// <summary>
+		/// Clears is_rank_change to "not present" and notifies. The flag then reads as false.
+		/// </summary>
+		public void Resetis_rank_change() {
+			if (__pbn__is_rank_change == null)
+				return;
+			__pbn__is_rank_change = null;
+			OnPropertyChanged(nameof (is_rank_change));
+		}
 	}
 
 	/// <summary>
